A facade turns blue and moves under the building's facade root when a building takes it, but neither is undone when the building lets it go. A facade left with no parent still hangs under that root, so it follows whatever the building does to its skin, and its highlight colour stays blue. One moved into a placement group also arrives blue, although it should behave like the group's other members. A facade should get its earlier highlight colour back whenever it leaves a building or is cleared, and one without a parent should stay where it stands in the world, outside the root.

Joining a building does three things in NotifyParentChanged: the transform goes under building.facadeRoot, the facade enters facadeList, and highColor becomes Color.blue. Leaving undoes only one of them. BeforeParentChanged takes the facade out of facadeList and returns before the base method runs, so the colour and the place in the hierarchy are left as the building set them.

The worst case is a facade whose parent becomes null. NotifyParentChanged then fails both of its conditions and does nothing at all. The facade is no longer in the list, yet its transform still sits under the root. If the building hides its skin by switching that root off, a facade it no longer holds disappears too. If it walks the list instead, the facade is skipped while still moving with the root. Either way the two records of what belongs to the skin disagree.

Take a facade whose highColor is yellow before a building takes it. Today it turns blue on joining, and after its parent becomes null it is still blue with transform.parent equal to the facade root. With the new behaviour the building's hold still turns it blue, but on leaving highColor is yellow again, and once the null parent is announced transform.parent is null. Setting transform.parent directly keeps the world position, so the model does not jump.

The colour has to be remembered rather than reset to a constant, because nothing here says what a placement's normal highlight is, and a guess would be wrong as soon as that default changes. I save highColor just before painting it blue. The catch is a repeated notification for the same building: a second save would record blue as the normal colour and make the restore useless. The inSkin flag prevents that, so the colour is saved only on the first join and given back only if it was saved.

The colour goes back in BeforeParentChanged, not after the new parent is known. When the facade moves into a placement group, base.NotifyParentChanged runs afterwards and probably applies whatever a group member should have. Restoring first means the base method has the last word, and if it leaves highColor alone the facade keeps its own earlier colour. Restoring afterwards could overwrite a colour the group had just chosen.

The transform is different, and I leave it until NotifyParentChanged. Unhooking it in BeforeParentChanged would also work for a null parent, but it would send every move between parents through the scene root for no gain. With a new building the transform goes straight to that building's root, and with any other parent the base method keeps the job it has now. Only a null parent needs handling, and only when the transform is still directly under the root it was hung on. For that I keep the root in skinRoot, since parentObject no longer leads to the building by then. A facade that loses some other kind of parent is left exactly where it is, as today.

Joining and leaving each get one private method, JoinSkin and LeaveSkin, so that the two can be read side by side. Clear uses LeaveSkin as well, still before base.Clear and still only when the parent is a building. The list removal there is unchanged, including for a model that never loaded; the one addition is that a cleared facade gets its colour back. I do not touch the transform in Clear, because disposing of the object is presumably the base method's business.

Moving directly from one building to another needs a moment's thought. Leaving the first restores yellow and clears the flag; joining the second saves yellow again, paints blue and records the new root. The end result matches today's, with the right colour remembered. ObjectManager creates facades with AddComponent, so the new private fields start at their defaults and need no set-up. What still has to be checked is whether undo parks removed objects with a null parent and expects a hidden root to keep them out of sight.

Tests should cover a yellow facade going from a building to no parent, expecting yellow, a null transform.parent, an unchanged world position and no entry in facadeList. They should also notify twice for the same building before leaving, expecting one list entry while held and yellow afterwards. A move into a group should show that blue does not carry over, and clearing a held facade should still empty its slot in the list.

@@ -6,10 +6,18 @@
     /// A part of a building's outer skin: a model placed like any placement, but held by the
     /// building (under its "Facades" root and in its facadeList) rather than by a floor plan, so
     /// the building can show and hide its skin as a whole. Inside a placement group it behaves like
-    /// the group's other members. It saves, loads and records undo as a placement does.
+    /// the group's other members. The blue highlight and the place under "Facades" last only as
+    /// long as the building holds it. It saves, loads and records undo as a placement does.
     /// </summary>
     public class Facade : Placement
     {
+        // Highlight colour from before a building took this part, given back when it leaves.
+        private Color plainHighColor;
+        private bool inSkin;
+
+        // The facade root this part was hung under, kept until the next parent is known.
+        private Transform skinRoot;
+
         public Facade() : base()
         {
         }
@@ -34,7 +42,7 @@
             if (parentObject != null && parentObject.ClsID == (int)BaseTypeID.CLASS_BUILDING)
             {
                 Building building = parentObject as Building;
-                building.facadeList.Remove(this);
+                LeaveSkin(building);
                 return;
             }
             base.BeforeParentChanged();
@@ -45,17 +53,45 @@
             if (parentObject != null && parentObject.ClsID == (int)BaseTypeID.CLASS_BUILDING)
             {
                 Building building = parentObject as Building;
-                transform.parent = building.facadeRoot;
-                if (!building.facadeList.Contains(this))
-                {
-                    building.facadeList.Add(this);
-                }
-                highColor = Color.blue;
+                JoinSkin(building);
                 return;
             }
             if (parentObject != null)
             {
                 base.NotifyParentChanged();
+            }
+            else if (skinRoot != null && transform.parent == skinRoot)
+            {
+                // No longer part of the skin, so it must not be shown, hidden or moved with it.
+                transform.parent = null;
+            }
+            skinRoot = null;
+        }
+
+        private void JoinSkin(Building building)
+        {
+            skinRoot = building.facadeRoot;
+            transform.parent = skinRoot;
+            if (!building.facadeList.Contains(this))
+            {
+                building.facadeList.Add(this);
+            }
+            // A repeated notification must not save the blue as the plain colour.
+            if (!inSkin)
+            {
+                plainHighColor = highColor;
+                inSkin = true;
+            }
+            highColor = Color.blue;
+        }
+
+        private void LeaveSkin(Building building)
+        {
+            building.facadeList.Remove(this);
+            if (inSkin)
+            {
+                highColor = plainHighColor;
+                inSkin = false;
             }
         }
 
@@ -65,7 +101,7 @@
             if (parentObject != null && parentObject.ClsID == (int)BaseTypeID.CLASS_BUILDING)
             {
                 Building building = parentObject as Building;
-                building.facadeList.Remove(this);
+                LeaveSkin(building);
             }
             base.Clear();
         }
